Counts are stored per search type, but reading them back for a request and field always adds every type together. A caller that wants the figures for one type cannot get them, and the type on a combined row is only that of whichever row came first. Deleting has the same limit: it is all of a request's counts or none.

Let callers restrict both reading and deleting to a single search type, and let them find out which types have counts for a request and field. Calls that give no type must behave as they do today.

Every row carries a SearchType next to its value and count, and InsertItem takes the type as an argument. The index writer calls InsertItem with the type as part of each entry, so the information reaches the table. On the way out it is lost: FindBySearchRequest filters on SearchRequestId, CaseId and DbField, and then groups by DbValue alone. Nothing in that filter mentions the type.

Take request 7 and field City with three rows: type 1, value A, count 2; type 2, value A, count 3; type 2, value B, count 1. Today FindBySearchRequest(7, "City") gives A with 5 and B with 1. The figure 5 is right as a total, but nobody can learn from it that type 2 contributed 3. The merged A also still carries a SearchType, namely that of the first row in its group, which looks meaningful and is not.

A caller cannot repair this afterwards, because the rows are already merged when they come back. Filtering the result on SearchType would be worse than useless: if the first A row is of type 1, asking the result for type 2 would drop A altogether, and asking for type 1 would report 5 where 2 is correct. The restriction has to apply before the grouping, and the query is the natural place for it.

I considered grouping by DbValue and SearchType together, so that each type gets its own row. That changes what present callers receive, since a value that appears once today would appear several times. A separate argument that narrows the query leaves the grouping rule alone and keeps the combined view as the ordinary case.

The argument is a nullable int, with null meaning all types. I do not want to reserve a number for that, because InsertItem accepts any int for the type and stores it unchecked, so 0 or a negative number may be a real type. I note this on the SearchType property and in the summary of the new FindBySearchRequest, since reading 0 as a wildcard is an easy mistake to make.

I keep the two-argument FindBySearchRequest and have it pass null to a three-argument form. The existing signature therefore stays as it is for anything that calls it, including code that uses it as a delegate, which an optional parameter would not guarantee. With null the filter is exactly the present one: the request first, then the session and the field nested inside. Only a given type wraps that in one more And.

For the example, FindBySearchRequest(7, "City", 2) gives A with 3 and B with 1, and both rows truly have type 2. With type 1 it gives only A with 2. With a type that has no rows, say 9, it gives an empty list, just as an unknown field does now. With null it gives A with 5 and B with 1, the same as the two-argument call.

A filter by type is of little use to a caller that does not know which types exist for the request. So I also add FindSearchTypes, which returns the distinct types for a request and field in ascending order; in the example that is 1 and 2. It needs the same rows under the same conditions, so the query moves into a private LoadRows that both methods use. That way the session condition cannot drift apart between them.

FindSearchTypes does read the full rows just to pick out one column. A distinct select in the database would be leaner, but I would have to rely on repository features that I have not checked, whereas the load used here is already in place. FindBySearchRequest reads the same rows for its totals, so the cost is of a kind that the program already accepts.

Deleting has the matching gap. DeleteItems filters on case and request only, so recomputing one type means throwing away the counts of the others too. I give it the same shape: the two-argument form passes null, and the three-argument form narrows the filter when a type is given. In the example, with the rows in case 4, DeleteItems(4, 7, 2) removes the last two rows and leaves type 1 with its count of 2. The check that returns early for a request id of zero or less sits in the three-argument form, so it covers both.

The step that adds the type to a filter appears twice, once for loading and once for deleting. I leave it so, because the two base filters differ and the shared part is a single condition. In both places the new condition goes in front and the existing filter becomes the second operand of And, which is the nesting that the load query already uses, so I ask nothing new of the expression builder.

The comments need attention as well. The header describes the loading filter without a type, so it has to mention the new choice for loading and deleting. The note on merging says that the first row keeps its own Id; it should say the same of SearchType and warn that over all types this tells nothing about the rest of the group. I do not reset the type on mixed groups, since that would change what present callers get back.

Tests should pin the example rows: the totals without a type, the totals for types 1 and 2, and an empty result for an absent type. One case should store type 0 beside another type and check that asking for 0 returns only those rows. FindSearchTypes should return each type once and sorted, and an empty list when nothing matches. For deletion, one test should show that the other type survives, one that the two-argument form still clears every type, and one that request id 0 with a type given touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SearchItemCount table, each a count for one field value tied to a case id and a
  * search request, and provides static helpers that load, insert and delete these rows. Loading
- * filters by request, the current session id and field, then merges rows that share a DbValue by
- * summing their counts. Stores write six columns, and loads also read Id. All database access goes
+ * filters by request, the current session id, field and, if given, search type, then merges rows
+ * that share a DbValue by summing their counts. Deleting can be narrowed to one search type in the
+ * same way. Stores write six columns, and loads also read Id. All database access goes
  * through the network filter session's repository and expression builder.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	// Properties - database
 	public int CaseId { get { return caseId; } set { caseId = value; } }
 	public int SearchRequestId { get { return searchRequestId; } set { searchRequestId = value; } }
+	/// <summary>
+	/// Stored and filtered as it is: 0 is a type like any other and never stands for all types.
+	/// </summary>
 	public int SearchType { get { return searchType; } set { searchType = value; } }
 	public string DbField { get { return dbField; } set { dbField = value; } }
 	public string DbValue { get { return dbValue; } set { dbValue = value; } }
@@ -84,14 +88,46 @@
 	private static SqlExpressionBuilder GetSqlBuilder() { return GetSession().SqlExpression; }
 
 	// Count-related methods
+	/// <summary>
+	/// Loads the unmerged rows of the current session for a request and field, limited to one
+	/// search type unless searchType is null.
+	/// </summary>
+	private static IEnumerable<SearchItem> LoadRows(int searchRequestId, string dbField, int? searchType) {
+		// The filter is SearchRequestId = searchRequestId AND (CaseId = current session AND
+		// DbField = dbField). A given search type is added in front of it.
+		var dbFilter = GetSqlBuilder().And(
+							GetSqlBuilder().Equal("SearchRequestId", searchRequestId, null),
+							GetSqlBuilder().And(
+								GetSqlBuilder().Equal("CaseId", AppServices.CurrentSessionId, null),
+								GetSqlBuilder().Equal("DbField", dbField, null)
+							)
+						);
+		if (searchType.HasValue)
+			dbFilter = GetSqlBuilder().And(
+							GetSqlBuilder().Equal("SearchType", searchType.Value, null),
+							dbFilter
+						);
+		return GetDataAccess().EnumerateByQuery<SearchItem>(dbFilter, null, null);
+	}
+
+	/// <summary>
+	/// Returns one item per DbValue, with the counts of all search types added together.
+	/// </summary>
 	public static IEnumerable<SearchItem> FindBySearchRequest(int searchRequestId, string dbField) {
-		// The filter is SearchRequestId = searchRequestId AND (CaseId = current session AND
-		// DbField = dbField).
-		var items = GetDataAccess().EnumerateByQuery<SearchItem>(GetSqlBuilder().And(GetSqlBuilder().Equal("SearchRequestId", searchRequestId, null), GetSqlBuilder().And(GetSqlBuilder().Equal("CaseId", AppServices.CurrentSessionId, null), GetSqlBuilder().Equal("DbField", dbField, null))), null, null);
+		return FindBySearchRequest(searchRequestId, dbField, null);
+	}
+
+	/// <summary>
+	/// Returns one item per DbValue, counting only rows of the given search type. Null counts all
+	/// types; 0 does not.
+	/// </summary>
+	public static IEnumerable<SearchItem> FindBySearchRequest(int searchRequestId, string dbField, int? searchType) {
+		var items = LoadRows(searchRequestId, dbField, searchType);
 		var res = new List<SearchItem>();
 		// Rows (A,2), (A,3) and (B,1) yield A with Count 5 and B with Count 1. The first row of
-		// each group is modified in place and keeps its own Id. No matching rows gives an empty
-		// list.
+		// each group is modified in place and keeps its own Id and SearchType, so over all types
+		// the SearchType of a merged row says nothing about the rest of its group. No matching
+		// rows gives an empty list.
 		foreach (var itemGroup in items.GroupBy(x => x.DbValue))
 		{
 			SearchItem first = null;
@@ -107,6 +143,18 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the search types that have rows for the request and field in the current session,
+	/// each once and in ascending order.
+	/// </summary>
+	public static IList<int> FindSearchTypes(int searchRequestId, string dbField) {
+		return LoadRows(searchRequestId, dbField, null)
+			.Select(x => x.SearchType)
+			.Distinct()
+			.OrderBy(x => x)
+			.ToList();
+	}
+
 	public static void InsertItem(IDbTransaction transaction, int searchRequestId, int searchType, string dbField, string dbValue, int count) {
 		SearchItem se = new SearchItem
 		{
@@ -122,7 +170,18 @@
 		GetDataAccess().InsertEnumerableInTransaction(transaction, new IDbRecord[] { se });
 	}
 
+	/// <summary>
+	/// Deletes the rows of a request, whatever their search type.
+	/// </summary>
 	public static void DeleteItems(int caseId, int searchRequestId) {
+		DeleteItems(caseId, searchRequestId, null);
+	}
+
+	/// <summary>
+	/// Deletes only the rows of a request that have the given search type, or all of them when
+	/// searchType is null.
+	/// </summary>
+	public static void DeleteItems(int caseId, int searchRequestId, int? searchType) {
 		// A zero or negative request id returns without touching the table.
 		if (searchRequestId <= 0)
 			return;
@@ -131,6 +190,11 @@
 							GetSqlBuilder().Equal("CaseId", caseId, null),
 							GetSqlBuilder().Equal("SearchRequestId", searchRequestId, null)
 						);
+		if (searchType.HasValue)
+			dbFilter = GetSqlBuilder().And(
+							GetSqlBuilder().Equal("SearchType", searchType.Value, null),
+							dbFilter
+						);
 		// The table name must stay equal to TableName.
 		GetDataAccess().DeleteWhere("SearchItemCount", dbFilter);
 	}
